The login form misleads people when something goes wrong. If the user list cannot be read, or is empty, the form itself gives no reason and still offers the OK button. If the password check fails with an error, the message speaks of opening the sales form, and an earlier "wrong password" text can stay on screen. Each failure should say what really happened.

When reading the users fails, the load code shows message 175 and writes a log entry, but leaves the form as if it were ready. Once that message is dismissed, nothing on the form explains the empty list. An empty users table is quieter still: it raises no exception, so nothing is said. In both cases pressing OK can only lead to the prompt to choose a name, which is advice nobody can follow.

The click handler has a second problem. The password check and everything after it share one try, and the single catch always names "ورود كاربر و باز كردن فرم فروش". A server that drops out during the check is therefore reported as trouble with opening the sales form. The catch also never touches lb_msg. Suppose the first attempt is a wrong password, so lb_msg reads "كلمه عبور اشتباه است", and the second attempt throws inside pass_ok. Today the user gets message 177 with the sales form text, while the label still claims the password is wrong.

I give the check its own try, with a catch that returns. The same second attempt then shows 177 with "بررسي كلمه عبور", and the label says the password was not checked and to try again. The typed password stays in the box, because only a real mismatch clears it. If a later step throws, the label says the password is right but the login did not complete, which is true because that point is reached only after pass_ok returns true. I could keep one try and change addtext as the steps go by, but the two failures need different advice on the label, and a failed check must not go on to setcuruser. Two blocks show that plainly. Both keep number 177, since I do not know whether a new number is free elsewhere; the log tells them apart, with "pass_ok" for the check and "bt_ok_Click" for the rest.

For the list, I set the label and disable bt_ok both in the catch and when the filled table has zero rows. With one or more rows nothing changes. Disabling OK takes away nothing useful, as there is no user to log in with. In the catch the label is set before msg.ok, so the form already tells the truth behind the message. pass_ok itself stays as it is, because the lock screen and the change-password form call it too. Whether every server fault gets out of it as an exception still has to be checked; one that is swallowed further down would probably still read as a wrong password.

Tests should pin down an empty users table, where OK is disabled and the label is filled, and a failing read, which does the same with its own text. For the click, a wrong password followed by an exception in the check should replace the old label and leave tb_pass untouched, while a plain wrong password should still clear the box and focus it. The compiler accepts id after the first try because the catch always returns.

@@ -47,9 +47,17 @@
                 cb_name.DisplayMember = "nam";
                 cb_name.ValueMember = "id";
                 cb_name.DataSource = dt;
+                if (dt.Rows.Count == 0)
+                {
+                    lb_msg.Text = "هيچ كاربري تعريف نشده است";
+                    bt_ok.Enabled = false;
+                }
             }
             catch (Exception ex)
             {
+                // Without the list there is no user to log in with, so the form says why.
+                lb_msg.Text = "ليست كاربران خوانده نشد؛ برنامه را دوباره باز كنيد";
+                bt_ok.Enabled = false;
                 addtext = "خواندن ليست كاربران";
                 block = 175;
                 msg.ok(block, addtext);
@@ -84,10 +92,12 @@
                 lb_msg.Text = "نام كاربر را انتخاب كنيد";
                 return;
             }
+            DataTable dt = new DataTable();
+            int id;
+            // The check has its own try: a fault here is neither a wrong password nor a form that did not open.
             try
             {
-                DataTable dt = new DataTable();
-                int id = Convert.ToInt32(cb_name.SelectedValue);
+                id = Convert.ToInt32(cb_name.SelectedValue);
                 if (!pass_ok(id, tb_pass.Text, dt))
                 {
                     lb_msg.Text = "كلمه عبور اشتباه است";
@@ -95,6 +105,18 @@
                     tb_pass.Focus();
                     return;
                 }
+            }
+            catch (Exception ex)
+            {
+                lb_msg.Text = "كلمه عبور بررسي نشد؛ دوباره تلاش كنيد";
+                addtext = "بررسي كلمه عبور";
+                block = 177;
+                msg.ok(block, addtext);
+                run_sp.set_exception_log(this.Name, "pass_ok", ex.Message, "");
+                return;
+            }
+            try
+            {
                 run_sp.setcuruser(id, dt.Rows[0]["yallowuser"] != DBNull.Value && Convert.ToBoolean(dt.Rows[0]["yallowuser"]), cb_name.Text);
                 // userset caches the settings and cup flags once; cleared so they are read for this user.
                 globalvariables.chkerror = 0;
@@ -107,6 +129,7 @@
             }
             catch (Exception ex)
             {
+                lb_msg.Text = "كلمه عبور درست است ولي ورود كامل نشد";
                 addtext = "ورود كاربر و باز كردن فرم فروش";
                 block = 177;
                 msg.ok(block, addtext);
